OperationResponseListJsonModel decides its final values in two steps. Every public constructor starts from defaults that describe an error and then overwrites some of them. For the message and exception cases, a reader has to compare two constructors to learn what is sent, and IsModelError being true for an exception is only explained by a comment. The null list case also assigns IsNull a value it already has. Make each case's full outcome readable in one place and drop the repeated assignments. Public constructors, property values, JSON output, deserialization defaults and the failure on a null exception must stay the same.

The class turns three kinds of input into the same eight properties: four error-related flags plus IsNull, and three message strings. Today the parameterless private constructor sets all eight to a pessimistic state, with IsNull, IsError, IsValidationError and IsModelError true, IsException false and the messages empty. Each public constructor chains to it and then corrects whatever does not suit its case.

That suits the list constructor, where a null argument is meant to keep those defaults. It suits the other two badly. The message constructor and the exception constructor never want the default state as a whole. They always set IsNull to false and IsValidationError to false, so the first assignment to those properties is wasted and slightly misleading.

The real cost is in what is left unsaid. In the exception constructor IsModelError ends up true only because nobody assigns it, and a comment has to point that out. In the message constructor IsException and ExceptionMessage work the same way, again with a comment. Anyone who changes a default in the private constructor therefore changes the output of cases whose own code never mentions that property.

Take the message case with isError false and the message "Saved". Under the present lines the object is first IsNull true, IsError true, IsValidationError true, IsModelError true, IsException false. It then becomes IsNull false, IsError false, IsValidationError false, IsModelError false, with Messages "Saved". ExceptionMessage and ValidationMessages are empty strings left over from the first step. Under the new lines the same eight values are passed at once, and the object never holds the error state in between.

For the exception case, take an InvalidOperationException whose message is "disk full" together with the text "Import failed". Today that gives IsNull false, IsError true, IsValidationError false, IsException true, Messages "Import failed" and ExceptionMessage "disk full", plus IsModelError true and ValidationMessages empty from the defaults. The new lines give exactly those values, but isModelError: true now stands in the constructor's own argument list beside isException: true.

The way I want to get there is one private constructor that takes all eight values and does all the assigning. The parameterless constructor passes it the defaults, and the message and exception constructors pass their own complete sets. With eight required parameters, a case cannot forget a property: leaving one out no longer compiles, where today it silently inherits an error flag.

Five of those parameters are bools in a row, which would be unreadable and easy to swap as positional arguments. I use named arguments, one per line, at each of the three calls. That costs some height, but each call then reads as a small table of the outcome, and the three can be compared side by side. I give the parameters no default values, because optional ones would bring back the quiet inheritance I am trying to get rid of.

I considered simply writing the missing assignments into the two public constructors while still chaining to the defaults. That would state the values, but it would keep the double assignment and add more repeated lines. Moving the defaults onto the property declarations would not help either, since the message and exception cases would still start from the error state and have to correct it.

The list constructor should keep chaining to the parameterless one. Its null case needs exactly the defaults, and a constructor initializer cannot branch, so passing eight values there would mean repeating a null check in each argument. What I can simplify is the else branch, whose only statement sets IsNull to true when it is already true. The useful part of that branch is its comment about how a null input reads, so that explanation belongs above the null check instead.

Deserialization is the part to be careful with. The JsonConstructor attribute stays on the parameterless constructor, so Json.NET keeps choosing it, and a document that lacks a field still leaves that property at its default. The new constructor carries no attribute and is private, so it does not compete. Its parameter names resemble the property names, but that only matters to Json.NET if it is the constructor selected, and it is not.

A null exception is the other edge. Today exception.Message is read in the constructor body, after the defaults and several flags are set, and it throws NullReferenceException. In the new form it is read while the arguments for the chained call are evaluated, so it throws a little earlier, but it is the same exception type out of the same constructor. No caller can observe the half-built object in either case. I keep the comment on this behaviour and do not add a guard, because that would change the exception type. A null message also behaves as before: it is passed straight through, so Messages becomes null and not the empty string.

Overload resolution is safe too. The new constructor takes eight arguments, so it cannot be confused with the one-argument or two-argument public ones, and the list constructor's empty this() call still finds the parameterless constructor. I know that AbstractMessageHandlerResponse takes one of these objects, stores it as Results and copies its IsError. Both uses depend only on the type and the property, and neither changes.

Several comments would become false if I left them. The header says every public constructor runs the private one first and then overwrites fields, which will hold only for the list constructor. The remark about ValidationMessages keeping the empty string refers to the private constructor, which becomes ambiguous once there are two, so it should say the parameterless one. The note about fields missing from a document should speak of values passed, not set.

A test should pin all eight properties for each route: a null list, a message with isError true and with isError false, and an exception with a message. The exception case should assert IsModelError true explicitly, since that is the value most likely to be lost by accident. One more should deserialize an empty JSON object and expect the default state, and one should expect NullReferenceException for a null Exception argument. All of these should hold equally before and after the change, which is the point of the refactoring.

@@ -1,8 +1,9 @@
 /*
  * Flattens an OperationResponseList, a plain message, or an exception into flags and message
- * strings for JSON output. Each public constructor first runs the private one, which starts with
- * IsNull and the three error flags true and every message empty. The public constructor then
- * overwrites only the fields its case knows about.
+ * strings for JSON output. One private constructor assigns every property. The parameterless one
+ * passes it the defaults: IsNull and the three error flags true, IsException false and every
+ * message empty. The list constructor starts from those defaults and overwrites them when the list
+ * is not null. The message and exception constructors pass a complete set of values of their own.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model;
@@ -76,27 +77,46 @@
 
         [JsonConstructor]
         private OperationResponseListJsonModel()
+            : this(
+                isNull: true,
+                isError: true,
+                isValidationError: true,
+                isModelError: true,
+                isException: false,
+                messages: "",
+                validationMessages: "",
+                exceptionMessage: "")
         {
             // Json.NET also uses this constructor, so a JSON document missing a field leaves that
-            // field at the value set here.
-            this.IsNull = true;
+            // field at the value passed here.
+        }
 
-            
-            this.IsError = true;
-            
-            this.IsValidationError = true;
-            
-            this.IsModelError = true;
-            this.IsException = false;
+        private OperationResponseListJsonModel(
+            bool isNull,
+            bool isError,
+            bool isValidationError,
+            bool isModelError,
+            bool isException,
+            string messages,
+            string validationMessages,
+            string exceptionMessage)
+        {
+            this.IsNull = isNull;
+            this.IsError = isError;
+            this.IsValidationError = isValidationError;
+            this.IsModelError = isModelError;
+            this.IsException = isException;
 
-            this.Messages = "";
-            this.ValidationMessages = "";
-            this.ExceptionMessage = "";
+            this.Messages = messages;
+            this.ValidationMessages = validationMessages;
+            this.ExceptionMessage = exceptionMessage;
         }
 
 
         public OperationResponseListJsonModel(OperationResponseList OperationResponseList) : this()
         {
+            // A null input keeps every default, so it reads as an error with IsNull, IsError,
+            // IsValidationError and IsModelError true and all messages empty.
             if (OperationResponseList != null)
             {
                 this.IsNull = false;
@@ -106,7 +126,7 @@
                 this.Messages = OperationResponseList.AllMessages;
 
                 // When Validation is null, ValidationMessages stays the empty string from the
-                // private constructor rather than null.
+                // parameterless constructor rather than null.
                 if (OperationResponseList.Validation != null)
                 {
                     this.ValidationMessages = OperationResponseList.Validation.Messages;
@@ -115,37 +135,35 @@
                 this.IsException = OperationResponseList.IsException;
                 this.ExceptionMessage = OperationResponseList.ExceptionMessages;
             }
-            else
-            {
-                // A null input keeps every default, so it reads as an error with IsError,
-                // IsValidationError and IsModelError true and all messages empty.
-                this.IsNull = true;
-            }
         }
 
-        public OperationResponseListJsonModel(bool isError, string message) : this()
+        public OperationResponseListJsonModel(bool isError, string message)
+            : this(
+                isNull: false,
+                isError: isError,
+                isValidationError: false,
+                isModelError: isError,
+                isException: false,
+                messages: message,
+                validationMessages: "",
+                exceptionMessage: "")
         {
-            this.IsNull = false;
-            this.IsError = isError;
-            this.IsValidationError = false;
-            // IsModelError follows isError, while IsException and ExceptionMessage keep their
-            // defaults of false and empty.
-            this.IsModelError = isError;
-
-            this.Messages = message;
+            // IsModelError follows isError.
         }
 
-        public OperationResponseListJsonModel(Exception exception, string message) : this()
+        public OperationResponseListJsonModel(Exception exception, string message)
+            : this(
+                isNull: false,
+                isError: true,
+                isValidationError: false,
+                isModelError: true,
+                isException: true,
+                messages: message,
+                validationMessages: "",
+                exceptionMessage: exception.Message)
         {
-            this.IsNull = false;
-            this.IsError = true;
-            this.IsValidationError = false;
-            this.IsException = true;
-
-            this.Messages = message;
-            // IsModelError is not set here and keeps its default of true. A null exception throws
-            // NullReferenceException on this line.
-            this.ExceptionMessage = exception.Message;
+            // An exception also counts as a model error. A null exception throws
+            // NullReferenceException when its Message is read for the call above.
         }
     }
 }
